When water balancing fails, the class puts the error and the network results on screen straight away, and the caller gets nothing but a false return. Code that balances several systems in a row is stopped by windows at every failure and cannot tell a flagged calculation error from a network that would not balance. Callers should be able to hold those windows back, show them later while the object is still alive, and read how the last run ended and whether it covered only a branch. Callers who ask for none of this must see exactly what they see today.

Today runCalculation mixes two jobs. It balances the native network, and when that returns false it presents the failure itself: if calculationError() is true it calls showError with the add-in's window handle, and in every failing case it then calls showNetworkResults with report type 0. After that it returns false. That suits someone who starts one balancing by hand and waits for the answer.

It suits other code badly. A caller working through several systems gets up to two displays per failing one, with no way to decline them. It also learns very little: the distinction between a flagged error and a plain failure to balance is made inside the failing branch, used to pick a display, and then forgotten. Both cases leave as the same false.

So the need has two halves, and they belong together. Holding the displays back without recording anything would turn a visible failure into a silent one. Recording the outcome while still opening windows would not help an unattended run. I want a switch for the displays, a readable outcome, and a way to show a held back failure afterwards.

For the outcome I add a small public enum, CRevWaterBalancingOutcome, with None, NotBalanced, CalculationError, Balanced and ProjectUpdated. A bool pair could carry part of this, but it would allow combinations that mean nothing, such as an error on a balanced network. An exception on failure is the other obvious route, but runCalculation answers with a bool, and whatever calls it probably relies on that answer, so I keep the return values as they are.

The switch is showFailures, set to true in the constructor. That default matters most for compatibility: anyone who constructs the object as today and never touches the property gets the displays at the same moment and in the same order. I prefer a property to a further constructor argument, because a caller may want to change its mind between two runs on the same object.

The display code moves into a private showBalancingFailure, used both by runCalculation and by the public showPendingFailure. Keeping one copy means the late display is the same as the immediate one, including report type 0. The helper decides on showError from the recorded outcome instead of asking the network again, so calculationError() is read once, right after the balance, and a later display agrees with what balancingOutcome already told the caller.

Take a network where balance returns false and calculationError() returns true. Under the present lines showError runs, showNetworkResults runs with 0, false and true, and the method returns false. Under the new lines with showFailures left at true, the same two calls run in the same order and the result is still false, but balancingOutcome reads CalculationError and nothing is pending.

Now take the same network with showFailures set to false. Neither display call is made, the method still returns false, the outcome is CalculationError and the failure is pending. One later call to showPendingFailure makes both display calls and returns true; a second call returns false and shows nothing. If calculationError() had been false, the outcome would be NotBalanced and the later call would show only the network results.

A stale answer is the edge case I care about most. If one run succeeds and the next throws inside the native balance, the object must not still claim Balanced. I therefore reset the outcome to None and drop any pending failure at the top of runCalculation, before the warning limits are set. A run that stops before it reaches runCalculation would still leave the earlier outcome in place; whether the base class can do that has to be checked, and callers who reuse one object should know about it.

The scope of the run is worth keeping too, because a failure on one branch means something different from a failure on a whole system. branchCalculation depends on the options pointer and is false while that pointer is null, so reading it after Dispose would always suggest a whole system. I take its value at the start of the run and expose that as branchBalancing, which stays truthful after the options are gone.

Dispose raises a question about late display as well. The options block is lent to pipeWork, and the network results may well be built from it. Showing a held back failure after the block has been deleted would be unsafe, so dtor clears the pending flag before it frees anything. From then on showPendingFailure simply returns false. The outcome itself is a managed value and stays readable, which lets a caller dispose each object and still summarise the results.

updateToProject needs some care. It ignores what pipeWork.balance() reports and returns true regardless, and I leave that alone, since changing it would alter results nobody asked to change. ProjectUpdated therefore means that the update step ran after a successful balancing, not that every value was written, and the comments say so. I only move to it from Balanced, so an update after a failed run could not overwrite the failure and lose the error display.

There are limits to what this can promise. The native balance still receives the window handle, so it could open something of its own, and the calling code may react to false with a message. Both remain to be checked in the running add-in. I keep passing the handle because removing it would change a call that works today; the switch covers the two displays this class makes itself.

Tests should first pin the default: on failure with a flagged error both displays appear once and in order, and without one only the results appear. With the switch off, neither appears, the outcome separates the two failures, and showPendingFailure works exactly once. Further cases are a successful run reading Balanced and then ProjectUpdated after the update, a new run clearing an old pending failure, a throwing balance leaving None, and Dispose ending the pending state while branchBalancing keeps its value.

@@ -2,8 +2,10 @@
  * Runs water balancing on the water calculation base. The base gets the transaction text, report
  * type 1, the branch flag and a pointer to a native CMrvWaterBalancingOptions block, which
  * setCalculationOptions lends to pipeWork. runCalculation sets warning limits, balances the native
- * network and, on failure, shows any error and the network results before returning false.
- * updateToProject applies the balance, and Dispose frees the options block.
+ * network and, on failure, shows any error and the network results before returning false. With
+ * showFailures off the failure is held back, and showPendingFailure can show it until Dispose.
+ * balancingOutcome tells how the last run ended. updateToProject applies the balance, and Dispose
+ * frees the options block.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -16,6 +18,23 @@
 
 namespace Welvidor.BelviLix.Interop.Calculation
 {
+    /// <summary>
+    /// Tells how the last water balancing run ended.
+    /// </summary>
+    public enum CRevWaterBalancingOutcome
+    {
+        /** No run has come to an end. */
+        None,
+        /** The network was not balanced, and no calculation error was flagged. */
+        NotBalanced,
+        /** The network was not balanced, and a calculation error was flagged. */
+        CalculationError,
+        /** The network was balanced, but the project is not updated. */
+        Balanced,
+        /** The network was balanced, and the project update step has run. */
+        ProjectUpdated
+    }
+
     /** Class for C# and C++ implementation. */
     public partial class CRevPipeWorkWaterBalancing: CRevWaterCalculationBase, IDisposable
     {
@@ -24,9 +43,31 @@
         /// </summary>
         private unsafe CMrvWaterBalancingOptions * m_waterBalancingOpts;
 
+        /// <summary>
+        /// True when a failed run shows its error and results at once.
+        /// </summary>
+        private bool m_showFailures;
+
+        /// <summary>
+        /// True while the last run has a failure that has not been shown.
+        /// </summary>
+        private bool m_failurePending;
+
+        /// <summary>
+        /// Value of branchCalculation when the last run started.
+        /// </summary>
+        private bool m_branchBalancing;
+
+        private CRevWaterBalancingOutcome m_balancingOutcome;
+
         /** Constructor. */
         public unsafe CRevPipeWorkWaterBalancing(UIApplication uiApp, IRevNetworProvider np) : base(uiApp, np)
         {
+            // Failures are shown at once unless the caller asks otherwise.
+            m_showFailures = true;
+            m_failurePending = false;
+            m_branchBalancing = false;
+            m_balancingOutcome = CRevWaterBalancingOutcome.None;
             // Starts empty, so dtor frees nothing until the pointer is set.
             m_waterBalancingOpts = null;
         }
@@ -40,6 +81,8 @@
 
         private unsafe void dtor()
         {
+            // The results view may read the options block, so a failure cannot be shown after it.
+            m_failurePending = false;
             if (m_waterBalancingOpts != null)
             {
                 // Nulling the field before the delete means a second Dispose finds null and skips
@@ -55,6 +98,55 @@
 
         #endregion //Resource management
 
+        #region Balancing outcome
+
+        /** Knows if a failed run shows its error and results at once. True by default. */
+        public bool showFailures
+        {
+            get { return m_showFailures; }
+            set { m_showFailures = value; }
+        }
+
+        /** Returns how the last run ended. Stays readable after Dispose. */
+        public CRevWaterBalancingOutcome balancingOutcome
+        {
+            get { return m_balancingOutcome; }
+        }
+
+        /** Knows if the last run covered a branch only. Stays readable after Dispose. */
+        public bool branchBalancing
+        {
+            get { return m_branchBalancing; }
+        }
+
+        /** Shows the failure held back by the last run. Returns false if there is none. */
+        public bool showPendingFailure()
+        {
+            if (!m_failurePending)
+            {
+                return false;
+            }
+            showBalancingFailure();
+            return true;
+        }
+
+        /** Shows the error, if one was flagged, and the network results of a failed run. */
+        private unsafe void showBalancingFailure()
+        {
+            // The error display appears only when an error was flagged. The results view below
+            // is shown for every failure.
+            if (m_balancingOutcome == CRevWaterBalancingOutcome.CalculationError)
+            {
+                pipeWork.calculationNetwork()->showError(GalbeFenModule.activeAddIn.WindowHandle);
+            }
+            // Failure results use report type 0, not calculationReportType.
+            pipeWork.showNetworkResults(m_uiApp, 0, false, true);
+            m_failurePending = false;
+            GC.KeepAlive(this);
+        }
+
+        #endregion //Balancing outcome
+
         /** Knows if the calculation should be done for whole system or 
          * single pipe connected to source connector. 
          */
@@ -84,6 +176,11 @@
         protected override unsafe bool runCalculation()
         {
             bool ret;
+
+            // Reset first, so a run that throws does not keep the outcome of an earlier one.
+            m_balancingOutcome = CRevWaterBalancingOutcome.None;
+            m_failurePending = false;
+            m_branchBalancing = branchCalculation;
 
             // Warning limits must be set on pipeWork before the native balance runs.
             pipeWork.setBalancingWarningLimits();
@@ -91,17 +188,19 @@
             ret = pipeWork.calculationNetwork()->balance(GalbeFenModule.activeAddIn.WindowHandle);
             if (!ret)
             {
-                // The error display appears only when an error is flagged. The results view below
-                // is shown on every failure.
-                if (pipeWork.calculationNetwork()->calculationError())
+                // The error flag is read once here, and a later display relies on the outcome.
+                m_balancingOutcome = pipeWork.calculationNetwork()->calculationError()
+                    ? CRevWaterBalancingOutcome.CalculationError
+                    : CRevWaterBalancingOutcome.NotBalanced;
+                m_failurePending = true;
+                if (m_showFailures)
                 {
-                    pipeWork.calculationNetwork()->showError(GalbeFenModule.activeAddIn.WindowHandle);
+                    showBalancingFailure();
                 }
-                // Failure results use report type 0, not calculationReportType.
-                pipeWork.showNetworkResults(m_uiApp, 0, false, true);
                 GC.KeepAlive(this);
                 return false;
             }
+            m_balancingOutcome = CRevWaterBalancingOutcome.Balanced;
             return true;
         }
 
@@ -112,6 +211,12 @@
             // The result of balance is ignored, so this step reports true even if the balance
             // fails.
             pipeWork.balance();
+            // Tells that the step has run, not that balance succeeded. A failed run keeps its
+            // outcome.
+            if (m_balancingOutcome == CRevWaterBalancingOutcome.Balanced)
+            {
+                m_balancingOutcome = CRevWaterBalancingOutcome.ProjectUpdated;
+            }
             GC.KeepAlive(this);
             return true;
         }
